The filter editor lets contradictory options be on together. An action can be marked both hero and not hero, all-in only and all-in excluded, limp and not limp, straddle posted and not posted, or in and out of position, to everyone or to the players who vpiped. Such a filter makes no sense, and for straddles and limps one choice vanishes on the next load. Switching on one option of a pair should switch its opposite off. Both may still be off, and saved filters must load as today, except that reloading an editor must not leave a stale opposite on.

The editor keeps each yes/no option as an independent bool, and several of those bools are opposites of each other. I count six such pairs: in and out of position to everyone, in and out of position to the players who vpiped, ExcludeAllIn and OnlyAllin, IsHero and IsNotHero, PostedStraddle and NotPostedStraddle, IsLimp and IsNotLimp. Today every one of those setters does the same two things: it stores the value and raises PropertyChanged for its own name. Nothing in a setter looks at the opposite option, so both halves of any pair can be true at once.

The load code already shows that at least two of the pairs are meant to be exclusive. It reads NotPostedStraddle only when PostedStraddle is false, and IsNotLimp only when IsLimp is false, and its comments describe that as precedence. So the rule exists on the way in but not while someone edits. If a user switches on both straddle options, both flags are probably saved as keys, and the next load brings back only PostedStraddle. The user's second choice disappears without any sign.

For the other four pairs the result is different but no better. A filter that demands hero and not hero, or only all-ins and no all-ins, should match nothing once it is evaluated. That evaluation is elsewhere, so I treat this as probable, but the two names in each pair contradict each other plainly enough that I see no useful reading of both together.

Take IsHero and IsNotHero, both starting false. Setting IsHero to true and then IsNotHero to true currently leaves both true, with one notification for each property. With the new setters the second assignment finds IsHero on, sets it to false, and then stores IsNotHero as true. The final state is IsHero false and IsNotHero true, and the names raised are IsHero, then IsHero again for the clearing, then IsNotHero. The last choice wins, which is what a person clicking through options expects.

I clear the opposite before storing the new value, not after. Each setter raises its notification immediately, so the order decides what a listener can observe in between. If the new value went in first, a listener would be told about a change while both halves were on. Clearing first means it sees both off for a moment, and that is an ordinary state of the editor, because neither option has to be chosen.

Clearing goes through the opposite's property instead of its backing field, so the bound control hears that its option has gone off. That cannot loop. The exclusion only runs when the incoming value is true, and the clearing call passes false, so the nested setter stores and notifies and then returns. I also require the opposite to be on before touching it. Without that condition, every switch-on would raise a second notification for a property whose value did not change, and listeners would see more traffic than today even where there is no conflict.

Loading needs separate care. A saved filter may already hold both halves of a pair, and opening it should not quietly rewrite it. If the setters excluded each other while SetModel assigns fields, whichever half is assigned second would win, and the outcome would depend on the order of statements there. The existing _isLoading flag already marks that period, so the exclusion stands aside while it is set. A model holding both all-in keys therefore opens with both options on, as it does now, and the user can see the contradiction and resolve it.

Resolving it works with no extra code. Switching either option off passes false, so the other is left alone and exactly one remains on. Setting one of them to true again while both are on clears the other. Only the bare act of opening such a filter changes nothing.

There is a second way to end up with a contradictory pair, and it sits in the load code itself. NotPostedStraddle is assigned only inside the branch taken when PostedStraddle is false, and limps follow the same pattern. Suppose one view model first loads a model with only the NotPostedStraddle key and later loads one with only the PostedStraddle key. After the second load PostedStraddle is true, the branch is skipped, and NotPostedStraddle is still true from the first load. Because the setters do not intervene during loading, they would not repair this.

I therefore assign the second half in both cases, as the negation of the first combined with the key lookup. For the reload just described, NotPostedStraddle becomes false. For a fresh load with both keys the answer is the same as today: PostedStraddle true and NotPostedStraddle false. With only the negative key it is still the negative option that comes on. The one extra effect is that NotPostedStraddle and IsNotLimp now raise PropertyChanged on every load, even when the positive option is present, and I consider that harmless. Whether an editor instance is ever reloaded in practice still has to be checked, but the state should be right either way.

I considered replacing each pair with one three-valued choice, which would make the contradiction impossible to express. That would change the public properties, and the views probably bind to those names, so it costs far more than the problem deserves. Dropping one half at save time would be smaller, but the editor would go on showing two options while storing one, and that only moves the surprise. Leaving the rule to grouped radio buttons in the view would not cover code that sets the properties, and it makes it awkward to have both off. The setters are where every edit passes, so the rule belongs there.

The positional pairs deserve a remark. If there is no other player to compare with, being in position to everyone and out of position to everyone could both hold in a strictly logical sense. I do not think anyone builds a filter on that, but how the conditions are evaluated with nobody left is worth checking. Should someone have saved such a filter, it still loads with both options on, because loading does not exclude.

The action row and the tab view model construct these objects and switch IsSelected, and neither of those is affected. The setters keep their signatures, and switching an option off behaves exactly as before. I leave IsReg and IsFish alone, since nothing in the code I am working on tells me they are opposites. I also do not add any IsDefault handling to these setters: they have none now, and that is a separate question from which options may coexist.

Tests should go through all six pairs in both directions: switch one on, switch the other on, and assert that only the later one remains. For one pair I would also record the notification names, including the case where the opposite is already off and only one name may appear. Then there should be a load with both all-in keys that leaves both flags true, a load with both straddle keys that leaves only PostedStraddle, and a reload from the negative straddle key to the positive one that ends with NotPostedStraddle false. The same reload for limps completes the set, along with one check that both halves of a pair can be switched off.

@@ -347,6 +347,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsOutOfPositionToEveryone: switching this on in the editor switches that off.
+	/// A model that already holds both loads with both on.
+	/// </summary>
 	public bool IsInPositionToEveryone
 	{
 		get
@@ -355,11 +359,18 @@
 		}
 		set
 		{
+			if (value && IsOutOfPositionToEveryone && !_isLoading)
+			{
+				IsOutOfPositionToEveryone = false;
+			}
 			_isInPositionToEveryone = value;
 			RaisePropertyChanged("IsInPositionToEveryone");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsInPositionToEveryone, under the same rule.
+	/// </summary>
 	public bool IsOutOfPositionToEveryone
 	{
 		get
@@ -368,6 +379,10 @@
 		}
 		set
 		{
+			if (value && IsInPositionToEveryone && !_isLoading)
+			{
+				IsInPositionToEveryone = false;
+			}
 			_isOutOfPositionToEveryone = value;
 			RaisePropertyChanged("IsOutOfPositionToEveryone");
 		}
@@ -637,6 +652,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opposite of OnlyAllin: switching this on in the editor switches that off. A model that
+	/// already holds both loads with both on.
+	/// </summary>
 	public bool ExcludeAllIn
 	{
 		get
@@ -645,11 +664,18 @@
 		}
 		set
 		{
+			if (value && OnlyAllin && !_isLoading)
+			{
+				OnlyAllin = false;
+			}
 			_excludeAllIn = value;
 			RaisePropertyChanged("ExcludeAllIn");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of ExcludeAllIn, under the same rule.
+	/// </summary>
 	public bool OnlyAllin
 	{
 		get
@@ -658,11 +684,19 @@
 		}
 		set
 		{
+			if (value && ExcludeAllIn && !_isLoading)
+			{
+				ExcludeAllIn = false;
+			}
 			_onlyAllin = value;
 			RaisePropertyChanged("OnlyAllin");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsNotHero: switching this on in the editor switches that off. A model that
+	/// already holds both loads with both on.
+	/// </summary>
 	public bool IsHero
 	{
 		get
@@ -671,11 +705,18 @@
 		}
 		set
 		{
+			if (value && IsNotHero && !_isLoading)
+			{
+				IsNotHero = false;
+			}
 			_isHero = value;
 			RaisePropertyChanged("IsHero");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsHero, under the same rule.
+	/// </summary>
 	public bool IsNotHero
 	{
 		get
@@ -684,6 +725,10 @@
 		}
 		set
 		{
+			if (value && IsHero && !_isLoading)
+			{
+				IsHero = false;
+			}
 			_isNotHero = value;
 			RaisePropertyChanged("IsNotHero");
 		}
@@ -780,6 +825,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsOutOfPositionToPlayersVpiped: switching this on in the editor switches that
+	/// off. A model that already holds both loads with both on.
+	/// </summary>
 	public bool IsInPositionToPlayersVpiped
 	{
 		get
@@ -788,11 +837,18 @@
 		}
 		set
 		{
+			if (value && IsOutOfPositionToPlayersVpiped && !_isLoading)
+			{
+				IsOutOfPositionToPlayersVpiped = false;
+			}
 			_isInPositionToPlayersVpiped = value;
 			RaisePropertyChanged("IsInPositionToPlayersVpiped");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsInPositionToPlayersVpiped, under the same rule.
+	/// </summary>
 	public bool IsOutOfPositionToPlayersVpiped
 	{
 		get
@@ -801,6 +857,10 @@
 		}
 		set
 		{
+			if (value && IsInPositionToPlayersVpiped && !_isLoading)
+			{
+				IsInPositionToPlayersVpiped = false;
+			}
 			_isOutOfPositionToPlayersVpiped = value;
 			RaisePropertyChanged("IsOutOfPositionToPlayersVpiped");
 		}
@@ -831,6 +891,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opposite of NotPostedStraddle: switching this on in the editor switches that off. A model
+	/// that holds both loads with only this one on.
+	/// </summary>
 	public bool PostedStraddle
 	{
 		get
@@ -839,11 +903,18 @@
 		}
 		set
 		{
+			if (value && NotPostedStraddle && !_isLoading)
+			{
+				NotPostedStraddle = false;
+			}
 			_postedStraddle = value;
 			RaisePropertyChanged("PostedStraddle");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of PostedStraddle: switching this on in the editor switches that off.
+	/// </summary>
 	public bool NotPostedStraddle
 	{
 		get
@@ -852,11 +923,19 @@
 		}
 		set
 		{
+			if (value && PostedStraddle && !_isLoading)
+			{
+				PostedStraddle = false;
+			}
 			_notPostedStraddle = value;
 			RaisePropertyChanged("NotPostedStraddle");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsNotLimp: switching this on in the editor switches that off. A model that
+	/// holds both loads with only this one on.
+	/// </summary>
 	public bool IsLimp
 	{
 		get
@@ -865,11 +944,18 @@
 		}
 		set
 		{
+			if (value && IsNotLimp && !_isLoading)
+			{
+				IsNotLimp = false;
+			}
 			_isLimp = value;
 			RaisePropertyChanged("IsLimp");
 		}
 	}
 
+	/// <summary>
+	/// Opposite of IsLimp: switching this on in the editor switches that off.
+	/// </summary>
 	public bool IsNotLimp
 	{
 		get
@@ -878,6 +964,10 @@
 		}
 		set
 		{
+			if (value && IsLimp && !_isLoading)
+			{
+				IsLimp = false;
+			}
 			_isNotLimp = value;
 			RaisePropertyChanged("IsNotLimp");
 		}
@@ -944,20 +1034,14 @@
 		// then ignored.
 		IsBetSizeInM = model.Pars.ContainsKey(ActionParameters.AmountInMLeft) || model.Pars.ContainsKey(ActionParameters.AmountInMRight);
 		IsBetSizeInBB = !IsBetSizeInM;
-		// NotPostedStraddle is read only when PostedStraddle is absent, so a model holding both
-		// keys loads with just PostedStraddle set.
+		// A model holding both keys loads with just PostedStraddle set. NotPostedStraddle is
+		// assigned either way, so a value from an earlier load cannot stay on beside it.
 		PostedStraddle = model.Pars.ContainsKey(ActionParameters.PostedStraddle);
-		if (!PostedStraddle)
-		{
-			NotPostedStraddle = model.Pars.ContainsKey(ActionParameters.NotPostedStraddle);
-		}
+		NotPostedStraddle = !PostedStraddle && model.Pars.ContainsKey(ActionParameters.NotPostedStraddle);
 		IsLimp = model.Pars.ContainsKey(ActionParameters.IsLimp);
-		// The same precedence applies to limps: IsNotLimp is read only when the IsLimp key is
-		// absent.
-		if (!IsLimp)
-		{
-			IsNotLimp = model.Pars.ContainsKey(ActionParameters.IsNotLimp);
-		}
+		// The same precedence applies to limps: the IsNotLimp key counts only when the IsLimp key
+		// is absent.
+		IsNotLimp = !IsLimp && model.Pars.ContainsKey(ActionParameters.IsNotLimp);
 		if (IsBetSizeInBB)
 		{
 			BetSizeRange = CreateRange(model, ActionParameters.AmountInBBLeft, ActionParameters.AmountInBBRight);
